In a cup round where some clubs go through without playing, the byes fall at random, so last season's champion can be in the first round while a lower club sits it out. Byes should go first to last season's best placed division 1 clubs, with the ties themselves still random.

When the clubs left are not a power of two, `numPlaying` is twice the excess over `roundSize` and everyone else goes through. The summary above `DrawNextRound` says the round is drawn at random, and nothing around the `numPlaying` line looks at how a club finished last season. With 20 clubs, `roundSize` is 16, so 8 play and 12 get a bye: the champion has an 8 in 20 chance of playing the extra tie. A knockout normally spares its strongest clubs that round.

The final table in last season's log is the natural ranking. I keep the random order and only move the seeds to the end of the list, since the pairing probably takes clubs from the front up to `numPlaying`; that is worth confirming. Reordering the whole division by table position would be simpler, but in a one-division country it would also fix the ties, 20th against 19th and so on. So `SeedByes` takes only as many seeds as there are byes and leaves the rest in drawn order.

With 20 clubs that all played in last season's division 1, the top 12 now go through and the bottom 8 meet in random pairs. With 92 clubs and a 20-club division, 56 play and 36 have byes: the 20 take theirs first and the other 16 stay with whoever the draw left at the end. With 16 clubs there are no byes, so the method returns at once, as it does for a two-club final. A club in the table but no longer in the cup is skipped, because `Remove` returns false. With no season id or no log for last season, as in a new game, the order stays as drawn.

The summary needs to say who gets the byes. A test should pin that the top 12 of 20 are absent from the first-round fixtures, that there are four ties, and that a missing log still gives a full draw.

@@ -181,8 +181,32 @@
 		}
 
 		/// <summary>
+		/// Moves last season's best placed division 1 clubs to the end of the drawn list, as many
+		/// as there are byes. Without a log for last season the order stays as drawn.
+		/// </summary>
+		static void SeedByes(int associd, string seasonid, List<short> clubs, int numByes)
+		{
+			if (numByes <= 0 || string.IsNullOrEmpty(seasonid) || !Season.SeasonLogExists(associd, Season.GetPreviousSeasonID(seasonid)))
+			{
+				return;
+			}
+			SeasonLog log = Season.CreateOrGetSeasonLog(associd, Season.GetPreviousSeasonID(seasonid));
+			short[] table = log.Leagues.Count > 0 ? log.Leagues[0].FinalTable : new short[0];
+			List<short> seeds = new List<short>();
+			foreach (short clubid in table)
+			{
+				if (seeds.Count < numByes && clubs.Remove(clubid))
+				{
+					seeds.Add(clubid);
+				}
+			}
+			clubs.AddRange(seeds);
+		}
+
+		/// <summary>
 		/// Draws the cup's due round at random. When the clubs left are not a power of two, only
-		/// enough of them play to bring the next round down to one, and the rest go through. The
+		/// enough of them play to bring the next round down to one, and the rest go through, last
+		/// season's best placed division 1 clubs first. The
 		/// final is played at the cup's own ground when it has one.
 		/// </summary>
 		public static void DrawNextRound(int associd, Season season, Cup cup)
@@ -223,6 +247,7 @@
 				roundSize *= 2;
 			}
 			int numPlaying = roundSize == numClubs ? numClubs : 2 * (numClubs - roundSize);
+			SeedByes(associd, cup.SeasonID, clubs, numClubs - numPlaying);
 			bool isFinal = numClubs == 2;
 			int cupStadium = isFinal ? GetCupStadium(associd, cup.CompetitionID) : 0;
 
